In the applications menu, an item whose application type the view does not recognise produces a blank row: no icon and no name, yet it can still be tapped. The user cannot tell what the row opens, and it looks like a rendering fault. Such a row should show a readable name taken from its type, with words separated, and that name's first letter where the icon would be. A type value that matches no known type at all should read "Unknown application". Rows for types that already have an icon and name must look as they do today.

Each row describes its item purely through ApplicationType: the image and the label bind the same property through two converters, and the tap recognizer binds Command separately. That separation is the root of the awkwardness. The row's ability to act does not depend on the type being recognised, but everything the user can see does.

The name converter ends in a default branch that returns null, and its comment says plainly that the label then shows no text. The icon converter's comment says the same for images: any unlisted type yields null and the image stays empty. Put together, an item with an unlisted type gives a row of full height with nothing in it, still wired to whatever Command the item carries. Nothing fails and nothing warns; the menu just has a hole in it.

I consider hiding such rows instead. That would take away access to an application whose Command probably works, only because this view has not been taught its label. It would also leave the question of the separators, which the stacking layout inserts and the row does not control. Showing the row with a sensible description keeps the item usable, so I prefer that.

For the name, the enum member itself is the best information at hand. A member name is an identifier, though, so I split it where a capital follows a character that is not a capital. The rule deliberately leaves runs of capitals together, so an abbreviation is not broken into single letters. The cost is that an abbreviation followed directly by a word stays joined to it; that is still legible, and a proper entry in the switch remains the right answer for any type that deserves a polished name.

There is a second kind of unlisted value: a number that corresponds to no member, which an enum variable can hold after a cast or a lenient deserialisation. Calling ToString on it gives digits, and a menu row reading "99" is barely better than an empty one. I check Enum.IsDefined first and return "Unknown application" for that case. A literal English string matches how the converter already supplies its names, so I do not bring in a resource entry for it.

For the icon, I want something in the first cell so that the row has the same shape as its neighbours. A generic image would need an asset on each platform, and I cannot assume one exists. A letter needs none. I add a label to the same grid cell as the image, asking for 50 by 50 units and centring its text, which fits the row height of 50 or 60 that the grid sets. It uses the White15Light label style with a larger font size, so the letter reads as a stand-in for an icon and not as stray text.

That label must stay silent when a real icon exists, because both controls share one cell. I let its converter return null in that case, which leaves the label without text, so I need no separate visibility binding. It gets no background colour either, since a coloured tile in that cell would show up alongside the real icons.

The question of which types have an icon should be answered in one place. Repeating the two known members in a third switch would work today and go wrong the first time someone adds an icon and forgets the copy: the letter would then sit on top of the image. So the initial converter asks ApplicationIconConverter whether it yields a source, and takes its letter from ApplicationNameConverter. A type that later gains a name but no icon then gets the first letter of that proper name without further work. The Substring call is safe because the name converter now has no branch that returns null or an empty string.

Take a member called StockCount as an illustration, assuming neither switch lists it. At present both converters return null, so the row shows nothing. With the change, the loop starts at S, appends characters until it meets the second capital, sees that the character before it is k, and inserts a space. The label reads "Stock Count" and the icon cell shows "S". For the cast value 99, assuming no member has it, the present result is again an empty row, while the new one is "Unknown application" with "U" in the icon cell.

For Counter, the icon source is "app_counter" both before and after. The initial converter receives a non-null source from the icon converter and returns null, so the added label stays blank. The name switch reaches its default branch only for unlisted values, so the names already given to listed types are untouched. CarouselMasterPage creates this view through a DataTemplate built from its type, and that keeps working because neither the constructor nor any public member changes.

Some comments become wrong and have to move with the behaviour. The one on the name converter promises no text for unlisted types, and the file header speaks of two nested converters. The one on the icon converter stays true as far as the image goes, but it should mention that the letter takes the image's place. Building the display name character by character calls for StringBuilder, hence the System.Text import.

A test should pin down three groups: listed types keep their icon and name and get no letter; a defined but unlisted member gets a spaced name and its initial; an undefined number gets the fixed text. As the converters are private, such checks probably have to go through a row's bound controls. It also remains to be checked whether ApplicationType has a member meaning "none", since an item carrying it would now show that word where it shows a blank row today.

@@ -2,10 +2,12 @@
  * Builds a menu panel listing applications: a title header, a separator, then one tappable row per
  * item of the collection set as this view's binding context. The item factory ignores its view
  * model and creates a fresh private row view. Each row's icon and name are chosen from the item's
- * ApplicationType by two nested converters. Tapping a row runs the item's Command. The constructor
- * creates the controls, binds them, then adds them in order.
+ * ApplicationType by nested converters. A type without an icon or name of its own shows a name
+ * derived from the type, and that name's first letter where the icon would be. Tapping a row runs
+ * the item's Command. The constructor creates the controls, binds them, then adds them in order.
  */
 using System;
+using System.Text;
 
 using Common.Enums;
 using Common.Infrastructure.Extensions;
@@ -89,6 +91,7 @@
         private class ApplicationItemView : BaseView
         {
             private Image _image;
+            private ExtendedLabel _iconPlaceholder;
             private ExtendedLabel _label;
             private TapGestureRecognizer _tapGestureRecognizer;
 
@@ -103,6 +106,19 @@
                     HeightRequest = 50,
                     WidthRequest = 50,
                     VerticalOptions = LayoutOptions.Center
+                };
+
+                // Same size as the image, whose grid cell it shares, so the letter sits where the
+                // icon would be.
+                _iconPlaceholder = new ExtendedLabel
+                {
+                    HeightRequest = 50,
+                    WidthRequest = 50,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Style = RealTime.Resources.AppResources.Styles.Labels.White15Light,
+                    FontSize = 24
                 };
 
                 _label = new ExtendedLabel
@@ -124,6 +140,8 @@
                 // the same application; Counter, for example, yields the image source
                 // "app_counter".
                 _image.SetBinding(Image.SourceProperty, "ApplicationType", converter: new ApplicationIconConverter());
+                // The placeholder has text only when the image has no source.
+                _iconPlaceholder.SetBinding(Label.TextProperty, "ApplicationType", converter: new ApplicationInitialConverter());
                 _label.SetBinding(Label.TextProperty, "ApplicationType", converter: new ApplicationNameConverter());
                 _tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "Command");
             }
@@ -146,7 +164,9 @@
                 // centred image is never clipped vertically.
                 grid.RowDefinitions.Add(new RowDefinition { Height = DeviceExtensions.OnDevice(50, 60) });
 
+                // Image and placeholder share a cell; only one of them has content at a time.
                 grid.Children.Add(_image, 0, 0);
+                grid.Children.Add(_iconPlaceholder, 0, 0);
                 grid.Children.Add(_label, 1, 0);
 
                 Content = grid;
@@ -168,7 +188,8 @@
 
                 /// <summary>
                 /// Returning a string relies on Xamarin.Forms converting strings to a file-based
-                /// ImageSource; any unlisted type yields null, which leaves the image empty.
+                /// ImageSource; any unlisted type yields null, which leaves the image empty and
+                /// makes the placeholder letter appear instead.
                 /// </summary>
                 public override ImageSource Convert(ApplicationType value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
                 {
@@ -193,7 +214,8 @@
                 #region BaseValueConverter implementation
 
                 /// <summary>
-                /// Unlisted types return null, so the label shows no text for them.
+                /// Unlisted types get a name derived from the enum member, so the result is never
+                /// null or empty and every row can be told apart from a blank one.
                 /// </summary>
                 public override string Convert(ApplicationType value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
                 {
@@ -206,8 +228,57 @@
                             return "Quavito Reconciler";
 
                         default:
-                            return null;
+                            return GetFallbackName(value);
                     }
+                }
+
+                #endregion
+
+                #region Private methods
+
+                private static string GetFallbackName(ApplicationType value)
+                {
+                    // A number that matches no member would otherwise be shown as bare digits.
+                    if (!Enum.IsDefined(typeof(ApplicationType), value))
+                        return "Unknown application";
+
+                    var memberName = value.ToString();
+                    var displayName = new StringBuilder();
+
+                    for (var i = 0; i < memberName.Length; i++)
+                    {
+                        // A capital after a non-capital starts a new word; runs of capitals stay
+                        // together.
+                        if (i > 0 && char.IsUpper(memberName[i]) && !char.IsUpper(memberName[i - 1]))
+                            displayName.Append(' ');
+
+                        displayName.Append(memberName[i]);
+                    }
+
+                    return displayName.ToString();
+                }
+
+                #endregion
+            }
+
+            private class ApplicationInitialConverter : BaseValueConverter<ApplicationType, string>
+            {
+                private readonly ApplicationIconConverter _iconConverter = new ApplicationIconConverter();
+                private readonly ApplicationNameConverter _nameConverter = new ApplicationNameConverter();
+
+                #region BaseValueConverter implementation
+
+                /// <summary>
+                /// Returns null for types that have an icon, otherwise the first letter of the
+                /// displayed name.
+                /// </summary>
+                public override string Convert(ApplicationType value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                {
+                    if (_iconConverter.Convert(value, typeof(ImageSource), parameter, culture) != null)
+                        return null;
+
+                    var name = _nameConverter.Convert(value, targetType, parameter, culture);
+                    return name.Substring(0, 1).ToUpperInvariant();
                 }
 
                 #endregion
